In the military export dialog, the create button can seem broken. If the file name contains characters the file system rejects, the first click silently rewrites the name and exports nothing. If the name is empty, a click has no visible effect at all. The player is never told what happened or what to do next.

The dialog should say, near the file name box, why a click did not export: which characters were taken out and that another click is needed, or that a name must be entered. When exports happen, and under which name, should stay as it is now.

The click handler on the create button has three outcomes, and only one of them is obvious to the player. It cleans the text, and if the cleaned text differs it writes that back into the box and returns. If the text is empty it just returns. Otherwise it calls ExportMilitary and pops the window. The two early returns are deliberate, because the comment above the handler says the player should see the name that will be used before it is used. The trouble is that nothing on screen expresses that intent.

Take "a/b". Today the first click turns the box into "ab" and stops there. A player who is looking at the button rather than the text sees a dialog that ignored them, and one who does notice the slash vanish still has to guess that a second click is required. Take an empty box next: the handler reaches the second return and changes nothing whatsoever, so every further click looks equally dead.

I want to keep the two-click confirmation and explain it, rather than remove it. Exporting "ab" straight away on the first click would be shorter, but it would save under a name the player has not seen, which is exactly what the existing comment guards against. Disabling the button for bad names would need the dialog to react to each keystroke, and it would still leave the player wondering why the button is off. A line of text under the box answers the question at the moment it arises and leaves the export rule alone.

There is already room for it. The create button is placed 56 units below the text box on top of both margins, and nothing is laid out in that gap. A label positioned from the text box's bottom edge, in the same style as the other controls, should fit there without moving either button. The label's default height is set elsewhere, so I should check on screen that it clears the button, though 56 is probably ample for one line. It starts with empty text so the dialog looks the same until a click is refused.

The message has to name the removed characters, and that makes order matter in the handler. Once the cleaned text is written into the box, the typed text is gone, so I keep the typed text in a local first and build the message from that. Comparing the typed text with the characters from Path.GetInvalidFileNameChars, the same array SanitizeFileName folds over, means the message cannot disagree with what was really stripped. Each character should appear once, in the order typed, so "a/b:c/d" on a system that rejects both reports "/ :" and not the slash twice. That array can also contain control characters, which have no useful printed form, so those are summed up in words.

A name made only of rejected characters needs its own ending. With "//" the cleaned name is empty, and telling the player to click again would be wrong, since that click would be refused too. In the new version the first click empties the box and shows "Removed / from the name. Enter a file name.", and a further click on the empty box shows "Enter a file name." With "a/b" the first click gives "ab" in the box and "Removed / from the name. Click again to export.", and the second click exports "ab" and closes the dialog as it does now.

The wording is the awkward part. The visible strings in this dialog go through Localize with a key and a numeric id, and new entries would have to exist in the game's text data, which this change does not touch. I would rather use plain English literals than invent ids that may resolve to something else. There is precedent: the window that hosts this dialog passes "Export Military" as a literal title. The cost is that players in other languages see these notices in English until proper entries are made.

One limitation I accept is that a notice stays up while the player edits the name, and is replaced only by the next refused click. It describes the last click, so it is not false, and a successful click closes the window anyway. The comment saying an empty name does nothing stops being true and has to be reworded, and the header should mention the notice. The constructor keeps its single manager parameter, so the hosting window goes on creating the dialog as before.

The message text is a pure function of the typed and cleaned names, so that is the part worth pinning down: one rejected character, a repeated one, a control character, and a name that cleans to nothing. Since the rejected set varies by platform, the slash is the safe choice for such cases. By hand, I would confirm that a valid name still exports on the first click, that Cancel still just closes, and that a message listing many characters remains readable at the dialog's width.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a file name, passes the cleaned name to the fortress's military
  * export, and then closes itself. Cancel only closes the dialog. SetupPanel lays the controls out
  * from top to bottom, placing each one from the previous control's position and margins. The
- * confirm handler calls SanitizeFileName to strip out characters the file system rejects.
+ * confirm handler calls SanitizeFileName to strip out characters the file system rejects. When a
+ * click does not export, a notice under the file name box says why.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public sealed class ExportMilitaryDialog : TabbedWindowPanel
     {
+        // Shown when there is no name to export under, alone or after the list of removed characters.
+        const string EmptyNameNotice = "Enter a file name.";
+
         public ExportMilitaryDialog(Manager manager) : base(manager)
         {
         }
@@ -35,6 +39,16 @@
             textBox.Text = GnomanEmpire.Instance.Localize("ExportMilitaryDialog_DefaultFileName", "2615");
             Add(textBox);
 
+            // The notice uses the gap between the text box and the buttons. It stays empty until a
+            // click is refused.
+            var notice = new Label(Manager);
+            notice.Init();
+            notice.Top = textBox.Top + textBox.Height + textBox.Margins.Bottom + notice.Margins.Top;
+            notice.Left = notice.Margins.Left;
+            notice.Text = "";
+            notice.Width = ClientWidth - notice.Margins.Horizontal;
+            Add(notice);
+
             var button = new Button(Manager);
             button.Top = textBox.Top + textBox.Height + textBox.Margins.Bottom + button.Margins.Top + 56;
             button.Left = button.Margins.Left;
@@ -42,17 +56,20 @@
             // A name with invalid characters is not exported on this click. The cleaned name is
             // written back into the box, and the user must click again, so they see the name that
             // will be used. For example, "a/b" becomes "ab", and the second click exports "ab". An
-            // empty name, whether typed or left after cleaning, keeps the dialog open and does
-            // nothing.
+            // empty name, whether typed or left after cleaning, keeps the dialog open and exports
+            // nothing. In each of these cases the notice tells the user what to do next.
             button.Click += delegate {
-                var outputText = SanitizeFileName(textBox.Text);
-                if (textBox.Text != outputText)
+                var typedText = textBox.Text;
+                var outputText = SanitizeFileName(typedText);
+                if (typedText != outputText)
                 {
                     textBox.Text = outputText;
+                    notice.Text = BuildRemovedNotice(typedText, outputText);
                     return;
                 }
                 if (textBox.Text == "")
                 {
+                    notice.Text = EmptyNameNotice;
                     return;
                 }
                 GnomanEmpire.Instance.Fortress.ExportMilitary(textBox.Text);
@@ -82,5 +99,30 @@
             var invalidChars = Path.GetInvalidFileNameChars();
             return invalidChars.Aggregate(fileName, (current, c) => current.Replace(c.ToString(), ""));
         }
+
+        /// <summary>
+        /// Builds the notice for a name that was cleaned: which characters were removed, and whether
+        /// the user can click again or has to enter a new name first.
+        /// </summary>
+        static string BuildRemovedNotice(string typedName, string cleanedName)
+        {
+            var nextStep = cleanedName == "" ? EmptyNameNotice : "Click again to export.";
+            return "Removed " + DescribeRemovedCharacters(typedName) + " from the name. " + nextStep;
+        }
+
+        /// <summary>
+        /// Lists each invalid character in the name once, in the order typed. Control characters
+        /// cannot be shown, so they are summed up in words at the end.
+        /// </summary>
+        static string DescribeRemovedCharacters(string fileName)
+        {
+            var removed = fileName.Intersect(Path.GetInvalidFileNameChars()).ToList();
+            var names = removed.Where(c => !char.IsControl(c)).Select(c => c.ToString()).ToList();
+            if (removed.Any(c => char.IsControl(c)))
+            {
+                names.Add("control characters");
+            }
+            return string.Join(" ", names);
+        }
     }
 }
